When the gateway approves a card payment but the account top-up is refused, the account holder has already been told "Card payment successful." even though nothing was credited. The transaction also stays in Pending, and no administrator is asked to review it. The holder should see the success message only once the account has been topped up and charged. A refused top-up should leave the transaction in PendingReconcile with its payment status untouched, give staff a hidden history entry with the reason, tell the holder that the check is still in progress, and notify an administrator.

In the approved branch, the holder-visible entry "Card payment successful. " is inserted before `TopUpAccount` is called. That call returns a bool, and when it is false the code throws a `UserException` with the text "Unable to top up the account". By then the success entry is already stored, so the history tells the holder something that has not happened. The message depends only on the gateway's approval, while the holder will read it as meaning that the money is in the account.

The second half of the problem is what the throw leaves behind. The comment above the call says that the exception skips the charge and the status update, so the stored status stays Pending. The refusal itself adds no history entry and notifies no administrator. The payment has been approved, the account has no credit, and the only trace of the contradiction is whatever the exception handling records.

The comment on the Pending check also claims that every outcome moves the transaction out of Pending, so that a repeated notification is rejected there. For a refused top-up this is not true today, because a repeated notification passes the check and goes through the approved branch again. If the top-up is refused each time, each pass stores another success entry for the holder. Once a refusal sets another status, the claim holds for that case too, and I want the comment to say so explicitly.

The first part of the fix is order. The holder's success entry moves to the end of the approved branch, after the top-up, the charge and the status update. I could place it straight after the top-up, but a throwing `ChargeAccount` would then still leave a success message behind. Putting it last has another advantage: if inserting the entry fails, the money and the status are already settled. The hidden entry with the gateway's transaction number stays before the top-up, because it is true whatever the account does and it is useful to staff when the top-up is refused.

The second part is to give the refusal a proper outcome. I set the transaction to PendingReconcile, save it, write one hidden entry and one holder-visible entry, notify an administrator, and then throw the same `UserException` as before. Keeping the throw means that the charge and the success entry are still skipped and that the exception reaches the same handler with the same message. The alternative is to leave the transaction in Pending and hope for another notification, but nothing in this branch arranges a retry, so the transaction could stay there unnoticed. Failed would be wrong as well, because the payment was approved.

I leave `PaymentStatusId` alone on a refusal. The successful path sets it to Complete together with PendingReconcile, so marking a refused top-up Complete would make the two cases look identical in those two fields. Whatever works through PendingReconcile transactions later probably reads the payment status, and that consumer still has to be checked to confirm that it treats this combination as unresolved. The holder's text is "Card payment status check in progress.", which makes no claim that the payment has either succeeded or failed.

The order inside the refusal matters too. The status is saved first, so a problem with the history cannot leave the transaction in Pending. The two history inserts sit in their own try, whose catch passes the exception to `ExceptionHandler.ProcessException`. The administrator notice and the final throw therefore still run when an insert fails. The notice is the step that brings a person to the problem, so it should not depend on a history row.

Take an approved payment with unique id "u1" and an `ActualValuePlusCommission` of 50, where `TopUpAccount` returns false. Under the present lines the holder sees "Card payment successful. ", 50 is not credited, and the status remains Pending. Under the new lines the status becomes PendingReconcile, the hidden entry reads "Card payment approved but the account could not be topped up: u1", the holder sees "Card payment status check in progress.", and an administrator is notified. If the same call returns true, the holder still gets "Card payment successful. ", only now after the charge. Any entries that `ChargeAccount` writes itself would then come before it.

Some failures stay outside this change. If `TopUpAccount` throws instead of returning false, it is unclear whether the credit went through, so I do not want to assign an outcome there. If `ChargeAccount` throws, the status update is skipped as it is today. In both cases the holder no longer gets a premature success message, which is the part that this reordering settles.

A test should pin down the refusal first: status PendingReconcile, payment status unchanged, no success entry, one hidden and one visible entry, one administrator notice, and no call to `ChargeAccount`. A second test should make a history insert fail during the refusal and check that the notice still goes out. A third should cover the normal approval and assert that the success entry is written once, after the charge. A last one should make `ChargeAccount` throw and check that no success entry exists. `BusinessApi` returns the result of `RetailCardTransactionNotifyOld` directly, and neither the signature nor the returned echo needs to change for any of this.

@@ -2,7 +2,8 @@
  * Handles a card-payment notification posted as XML. It checks four required fields, finds the
  * matching pending card transaction and, for approved, timeout or pending notifications, asks the
  * payment gateway to reconcile the payment by its unique id. The gateway's reply, not the
- * notification, decides the outcome: approval tops up and charges the account, timeout or pending
+ * notification, decides the outcome: approval tops up and charges the account and only then tells
+ * the holder of success, a refused top-up is parked for an administrator, timeout or pending
  * parks the transaction for later reconciliation, and an error reply or any other status is
  * recorded and moves the transaction to a new status. Along the way it compares the gateway's
  * postcode with the account holder's and writes both internal and holder-visible history entries.
@@ -106,7 +107,8 @@
                             }
 
                             // Only transactions still in Pending are processed. Every outcome
-                            // below moves the transaction out of Pending, so a repeated
+                            // below, a refused top-up included, moves the transaction
+                            // out of Pending, so a repeated
                             // notification for the same transaction is rejected here and recorded
                             // only in the log.
                             if (transaction.TransactionStatusId != WebHelper.GetTransactionStatusId(Library.Common.Enumeration.TransactionStatus.Pending.ToString()))
@@ -329,19 +331,41 @@
                                         transactionHistory.IsDisplayToAccountHolder = false;
                                         TransactionManagement.InsertTransactionHistory(transactionHistory);
 
-                                        transactionHistory = new TransactionHistory();
-                                        transactionHistory.TransactionHistoryDetails = "Card payment successful. ";
-                                        transactionHistory.TransactionId = transaction.TransactionId;
-                                        transactionHistory.IsDisplayToAccountHolder = true;
-                                        TransactionManagement.InsertTransactionHistory(transactionHistory);
-
                                         // The top-up credits ActualValuePlusCommission to the
-                                        // holder's account. If it reports false, the exception
-                                        // skips the charge and status update below, so the stored
-                                        // status stays Pending while the success history entries
-                                        // above remain.
+                                        // holder's account. If it reports false, the payment is
+                                        // approved but not credited, so the transaction is parked
+                                        // in PendingReconcile for an administrator, and the
+                                        // exception skips the charge and success entry below.
                                         if (!AccountDataProvider.TopUpAccount(transaction.TransactionId, transaction.AccountHolderId, transaction.ActualValuePlusCommission, transaction.AccountHolderId))
                                         {
+                                            // The payment status is left as it was, because only
+                                            // a credited payment is marked Complete below.
+                                            transaction.TransactionStatusId = WebHelper.GetTransactionStatusId(Library.Common.Enumeration.TransactionStatus.PendingReconcile.ToString());
+                                            TransactionManagement.UpdateTransaction(transaction);
+
+                                            // A failure to write the history is processed here so
+                                            // the administrator is still notified.
+                                            try
+                                            {
+                                                transactionHistory = new TransactionHistory();
+                                                transactionHistory.TransactionHistoryDetails = "Card payment approved but the account could not be topped up: " + uniqueID;
+                                                transactionHistory.TransactionId = transaction.TransactionId;
+                                                transactionHistory.IsDisplayToAccountHolder = false;
+                                                TransactionManagement.InsertTransactionHistory(transactionHistory);
+
+                                                transactionHistory = new TransactionHistory();
+                                                transactionHistory.TransactionHistoryDetails = "Card payment status check in progress.";
+                                                transactionHistory.TransactionId = transaction.TransactionId;
+                                                transactionHistory.IsDisplayToAccountHolder = true;
+                                                TransactionManagement.InsertTransactionHistory(transactionHistory);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                ExceptionHandler.ProcessException(ex);
+                                            }
+
+                                            TransactionManagement.NotifyAdministratorTransactionReview(transaction.TransactionNumber, "Card payment approved but the account could not be topped up.");
+
                                             throw new UserException("Unable to top up the account");
                                         }
 
@@ -372,6 +396,14 @@
                                                 ExceptionHandler.ProcessException(ex);
                                             }
                                         }
+
+                                        // The holder is told of success only here, once the
+                                        // top-up, the charge and the status update are done.
+                                        transactionHistory = new TransactionHistory();
+                                        transactionHistory.TransactionHistoryDetails = "Card payment successful. ";
+                                        transactionHistory.TransactionId = transaction.TransactionId;
+                                        transactionHistory.IsDisplayToAccountHolder = true;
+                                        TransactionManagement.InsertTransactionHistory(transactionHistory);
                                     }
                                     else if(sStatus=="timeout" || sStatus =="pending")
                                     {
